Putting an accessor into a C# property declaration means choosing an anchor by hand, and nothing stops a caller from ending up with two getters or two setters. Code that generates or rewrites an accessor should be able to hand it to the property and have it land correctly. It should take the place of the accessor with the same keyword if there is one. Otherwise a getter goes first and anything else goes last. The caller should get back the accessor that now stands in the property. The existing anchored insertion and the body lookup must keep behaving as they do.

Today an accessor goes into a property through a method such as AddAccessorDeclarationAfter, which takes the accessor and an anchor. The position is therefore entirely the caller's business. Anyone who writes a getter or setter has to know which accessors are already there and decide which neighbour to use. The signature carries no notion of an accessor that already fills the same role, so replacing one means finding it, inserting next to it and deleting it in separate steps.

The gap matters because of how bodies are looked up. Body walks AccessorDeclarations and returns the body of the first accessor whose keyword name equals the one asked for. Take a property with a getter whose body is A and a setter whose body is B, and insert a second getter with body C after the first. Body(GET) still answers A, because the earlier accessor wins, so the new code is in the tree but ignored by the lookup. With the new method the C getter goes in after the A getter and the A getter is then deleted, so Body(GET) answers C and Body(SET) still answers B.

The second example is a property that has only a setter. Handing it a getter finds no accessor named "get", so the getter is placed with a null anchor through AddAccessorDeclarationAfter, which makes it the first accessor and gives the usual get, set order. In the mirrored case, a setter given to a getter-only property goes through AddAccessorDeclarationBefore with a null anchor and ends up last. A keyword that is neither, which can only come from malformed source, also goes last, and that seems the least surprising spot for it.

I match on the keyword text rather than on Kind. The header says Getter and Setter go by the declared accessor's Kind, but that needs a declared element, and the accessor being handed in is probably freshly built and not yet part of any property. Whether its declared element is usable at that point would have to be checked. The keyword is already read straight from the node by Body, and GET and SET exist for exactly that comparison. Using the same test for lookup and placement also means the accessor I replace is the one whose body Body would have returned.

To share that test I take the loop out of Body into a search that returns the accessor declaration itself, and Body then asks the result for its body. Its answers do not move: the first match still wins, and a missing accessor still gives null. An accessor that exists but has no body block gives whatever its Body property gives, as before. The cast that reads the keyword gets its own small helper, since the incoming accessor needs the same reading as the ones in the list.

I considered teaching the anchored insertion to drop duplicates or to reinterpret a null anchor, but that would change results for callers who rely on it placing exactly what they ask for. A separate method leaves them alone. For the replacement I insert first and delete second, because the old accessor is the anchor and has to be in the tree while the new one goes in. Both steps sit under a single write lock cookie, so the lock is not released while the property holds two accessors of the same keyword.

Two edge cases deserve care. If the accessor passed in is the very one the search finds, inserting it beside itself and then deleting it could lose it, so it is returned untouched. If malformed source already holds two getters, only the first is replaced. That leaves the new one in the winning position, and I would rather not delete a second accessor nobody mentioned. Replacement is wholesale: whatever attributes or modifiers sat on the old accessor go with it, and the caller supplies the full new one.

A test should pin down the order of accessors and the returned node for getter into setter-only, setter into getter-only, and replacement of each in a full property, including that exactly one accessor per keyword remains. It should also pass an accessor already in the property and check that nothing changes. The method lives on the class, not on an interface, so code holding only IPropertyDeclaration does not get it yet; widening that interface would probably affect the Visual Basic property declaration too, so I leave it out. The comments on the keyword constants and in the header need to mention the new use.

@@ -3,7 +3,8 @@
  * are found by scanning AccessorDeclarations. GetBody and SetBody match the accessor keyword text
  * against GET and SET, while Getter and Setter match the declared accessor's Kind; IsReadable and
  * IsWritable follow from Getter and Setter. Accessor insertion and removal run under a write lock
- * cookie created from IsPhysical(). Name, type and interface qualification edits go through
+ * cookie created from IsPhysical(); AddOrReplaceAccessorDeclaration picks the position from the
+ * accessor keyword. Name, type and interface qualification edits go through
  * SharedImplUtil and CSharpParserUtil. Overriding queries go to OverridableMemberImpl and doc
  * comments to XMLDocUtil.
  */
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Keyword texts that Body compares against an accessor's name.
+    /// Keyword texts that accessors are looked up by; GET also decides where
+    /// AddOrReplaceAccessorDeclaration puts an accessor that has no counterpart yet.
     /// </summary>
     public const string GET = "get";
     public const string SET = "set";
@@ -45,6 +47,28 @@
     public override void Accept(TreeNodeVisitor visitor)
     {
       visitor.VisitPropertyDeclarationNode(this);
+    }
+
+    /// <summary>
+    /// Puts the accessor in place of the one with the same keyword. Without such an accessor a
+    /// getter becomes the first accessor and any other accessor the last one.
+    /// </summary>
+    public IAccessorDeclaration AddOrReplaceAccessorDeclaration(IAccessorDeclaration param)
+    {
+      string keyword = AccessorKeyword(param);
+      IAccessorDeclaration existing = FindAccessorDeclaration(keyword);
+      if (existing == null)
+        return keyword == GET ? AddAccessorDeclarationAfter(param, null) : AddAccessorDeclarationBefore(param, null);
+      if (existing == param)
+        return existing;
+
+      using(WriteLockCookie.Create(IsPhysical()))
+      {
+        // The old accessor is the anchor, so it is deleted only once the new one is in the tree.
+        IAccessorDeclaration result = (IAccessorDeclaration) ModifyUtil.AddChildAfter(existing.ToTreeNode(), param.ToTreeNode()).ToElement();
+        ModifyUtil.DeleteChild(existing.ToTreeNode());
+        return result;
+      }
     }
 
     public IAccessorDeclaration AddAccessorDeclarationAfter(IAccessorDeclaration param, IAccessorDeclaration anchor)
@@ -159,14 +183,25 @@
       }
     }
 
+    private static string AccessorKeyword(IAccessorDeclaration accessor)
+    {
+      return ((IAccessorDeclarationNode) accessor.ToTreeNode()).AccessorName.Name;
+    }
+
     private IBlock Body(string name)
     {
-      // The first accessor whose keyword name equals name supplies the body, so with duplicate
+      IAccessorDeclaration accessor = FindAccessorDeclaration(name);
+      return accessor != null ? accessor.Body : null;
+    }
+
+    private IAccessorDeclaration FindAccessorDeclaration(string name)
+    {
+      // The first accessor whose keyword name equals name is returned, so with duplicate
       // accessors the earlier one wins; null means no such accessor.
       foreach (IAccessorDeclaration accessor in AccessorDeclarations)
       {
-        if (((IAccessorDeclarationNode) accessor.ToTreeNode()).AccessorName.Name == name)
-          return accessor.Body;
+        if (AccessorKeyword(accessor) == name)
+          return accessor;
       }
       return null;
     }
